PA32UCXSetting offers five EOTF choices and three brightness sliders, but nothing says which slider belongs to which EOTF. Every caller has to carry that pairing itself, and a brightness kept across an EOTF switch can lie outside the new slider.

Please let callers ask this class directly. GetBrightnessSettings(eotf) should return the slider for that EOTF: SDR for Gamma and sRGB, DICOM for DICOM, HDR for PQ and HLG. ClampBrightness(eotf, sliderValue) should bring a slider value inside that range. An EOTF the model does not offer should raise ArgumentOutOfRangeException. The existing list and slider properties must keep giving what they give now.

The class describes one display model, and it publishes two things that belong together without joining them. The EOTF list holds five items, Gamma, sRGB, DICOM, PQ and HLG, each with only a Text and a Value. The sliders come out as three separate properties, SDRBrightnessSettings, HDRBrightnessSettings and DICOMBrightnessSettings. A caller holding EOTF.HLG has to know by itself that the HDR property is the right one, because neither the item nor the class says so.

The missing pairing matters because the ranges really differ. The SDR slider runs from 0 to 600, and the HDR slider runs from 200 to 1200. Suppose a page keeps the slider value while the user moves from PQ to Gamma. A value of 1000 is fine on the HDR slider and is 400 past the top of the SDR one. Going the other way, a value of 0 is the bottom of the SDR slider and lies below the HDR minimum of 200. Today the class offers the numbers but no answer to the question "what is valid for this EOTF", so each page has to write its own rule.

I want the pairing to live in one place, as a row per EOTF with its label, its value and its slider. The obvious smaller step is to leave the list alone and add a switch next to it. That leaves two places that name the same five EOTFs, and someone who adds a choice to the list can forget the switch. With a single table, both the combo box items and the lookup come from the same rows, so a choice cannot appear in one and be absent from the other.

Another option is to hang the slider on ProArtComboBoxItem. I rule that out because the type is defined elsewhere and is probably shared by other models and other combo boxes, so a brightness property on it would reach much further than this need. A private array of named tuples keeps the pairing inside the class.

Order within the class becomes important. Static field initializers run in the order they are written, and the EOTF list currently sits above the sliders. A table in that position would read the slider fields before they are assigned and quietly store null in every row. So the table goes below the three sliders, and the list, which is built from the table, goes below that. I put the reason in the comment on the table, because moving it back up would still compile. The Lazy field at the top is unaffected, since its factory runs only when Instance is read.

Building the list from the rows needs Select, so System.Linq joins the usings. The result is passed to the ObservableCollection constructor, which copies the items in once. The collection is still a single static object holding five items with the same texts and values in the same order, and EOTFList keeps returning that object. The existing warning that a mutation by one caller is shared by all therefore stays true and moves along with the field. The lookup reads the table and not the collection, so a caller that removes an item does not change which slider an EOTF gets. That is worth a line in the comment.

GetBrightnessSettings walks the five rows and returns the slider object of the matching one. It is the same object the matching property returns, not a copy, so code that compares or binds to it sees no difference between the two routes. For an EOTF outside the five I throw ArgumentOutOfRangeException. Falling back to the SDR slider would look friendlier, but it would hand out limits that nobody chose for that EOTF, and returning null would only move the failure into the caller.

ClampBrightness works on the slider's own scale, the one Min and Max are in, and not on the printed labels. The distinction is real here: the SDR range begins at 0 while its first label is 40, so slider values and labels are not the same numbers. I name the parameter sliderValue and say so in the comment. ClampBrightness(EOTF.Gamma, 1000) then gives 600, ClampBrightness(EOTF.PQ, 0) gives 200, and ClampBrightness(EOTF.PQ, 1000) gives 1000 unchanged. It gets its slider through GetBrightnessSettings, so an EOTF that is not offered throws there too.

Both methods go on the class and not on ICalibrationSetting, because a new interface member would force every other implementation to answer at the same time. UserModeTargetPage already reads PA32UCXSetting.Instance.SDRBrightnessSettings.Ticks directly, so calling through Instance is an established route. CalibrationSettingFactory also returns this instance, probably typed as the interface, and code that goes that way does not reach the new methods until the interface grows. The header comment should mention this.

Tests should pin the pairing for all five EOTFs by reference against the three properties, which also catches a table placed above the sliders, since the lookup would then return null. They should check the order and texts of EOTFList, and clamp below, inside, above and exactly at both ends of the SDR and HDR ranges. One more case passes an EOTF value that is not in the table, such as a cast of an undefined number, and expects the exception from both methods.

@@ -4,6 +4,8 @@
  * brightness sliders. The values are static readonly fields created once when the class is first
  * used, and the properties expose those same objects to every caller. The SDR and DICOM numbers
  * equal those of PA32UCESetting, and the HDR numbers equal those of PA32UCGSetting.
+ * Each EOTF choice is tied to one of the sliders. The lookups by EOTF are members of this class
+ * and not of ICalibrationSetting.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZenviVel.CalibrationSetting
 {
@@ -27,18 +30,7 @@
         public static PA32UCXSetting Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// EOTFList returns this collection itself, so a mutation by any caller is shared by all.
-        /// </summary>
-        private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new()
-        {
-            new ProArtComboBoxItem(){Text = "Gamma", Value = EOTF.Gamma},
-            new ProArtComboBoxItem(){Text = "sRGB", Value = EOTF.sRGB},
-            new ProArtComboBoxItem(){Text = "DICOM", Value = EOTF.DICOM},
-            new ProArtComboBoxItem(){Text = "PQ", Value = EOTF.PQ},
-            new ProArtComboBoxItem(){Text = "HLG", Value = EOTF.HLG},
-        };
-
-        /// <summary>
+        /// The Gamma and sRGB choices use this slider.
         /// The slider runs from 0 to 600. The labels are 40, then steps of 150 to 600.
         /// SoftwareCalibrationSetting reuses these exact numbers and this converter for all its
         /// sliders.
@@ -54,7 +46,7 @@
         /// <summary>
         /// The range runs from 200 to 1200, while the labels begin at 300 and end with "Max" after
         /// 1000. The values go through PA32UCXHDRBrightnessValueConverter instead of the converter
-        /// PA32UCGSetting uses.
+        /// PA32UCGSetting uses. The PQ and HLG choices use this slider.
         /// </summary>
         private static readonly BrightnessSliderSettings mHDRBrightnessSettings = new BrightnessSliderSettings()
         {
@@ -75,6 +67,26 @@
             BrightnessConverter = new LinearBrightnessValueConverter(),
         };
 
+        /// <summary>
+        /// One row per EOTF choice, in display order, with the slider that applies to it. Static
+        /// fields are set in the order they are written, so this must stay below the sliders.
+        /// </summary>
+        private static readonly (string Text, EOTF Value, BrightnessSliderSettings Brightness)[] mEOTFModes =
+        {
+            ("Gamma", EOTF.Gamma, mSDRBrightnessSettings),
+            ("sRGB", EOTF.sRGB, mSDRBrightnessSettings),
+            ("DICOM", EOTF.DICOM, mDICOMBrightnessSettings),
+            ("PQ", EOTF.PQ, mHDRBrightnessSettings),
+            ("HLG", EOTF.HLG, mHDRBrightnessSettings),
+        };
+
+        /// <summary>
+        /// EOTFList returns this collection itself, so a mutation by any caller is shared by all.
+        /// The lookups by EOTF read mEOTFModes and do not follow such a mutation.
+        /// </summary>
+        private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new(
+            mEOTFModes.Select(mode => new ProArtComboBoxItem(){Text = mode.Text, Value = mode.Value}));
+
         public int ColorTemperatureMinium => 4000;
         public int ColorTemperatureMaxium => 10000;
         public List<string> ColorTemperatureTickLabels => CalibrationSettingFactory.ProArtColorTemperatureTickLabel;
@@ -90,5 +102,32 @@
         public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
         public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
 
+        /// <summary>
+        /// Returns the slider that applies to the given EOTF, the same object the matching property
+        /// returns. An EOTF this model does not offer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BrightnessSliderSettings GetBrightnessSettings(EOTF eotf)
+        {
+            foreach (var mode in mEOTFModes)
+            {
+                if (mode.Value == eotf)
+                {
+                    return mode.Brightness;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(eotf), eotf, "This model does not offer the EOTF.");
+        }
+
+        /// <summary>
+        /// Brings a slider value inside the range for the given EOTF. The value is on the scale of
+        /// Min and Max, which is not the scale of the tick labels.
+        /// </summary>
+        public double ClampBrightness(EOTF eotf, double sliderValue)
+        {
+            BrightnessSliderSettings settings = GetBrightnessSettings(eotf);
+            return Math.Min(Math.Max(sliderValue, settings.Min), settings.Max);
+        }
+
     }
 }
